The margin hint for QR Code images only works when it is stored as an int. The same number held as another whole number type, or as text from a settings file, fails with a cast exception. A negative margin is accepted and can push the symbol outside the image, and a huge one wraps around and ruins the scale.

Please accept any whole number type and whole numbers written as text. Margins that are negative, too large, or not whole numbers should be refused with an ArgumentException saying what is wrong. Int margins that work today, and null, must give the same image.

The margin comes out of a dictionary whose values are plain objects, and the present code reads it with a cast to int?. Unboxing is strict: only a boxed int or a null gets through. A boxed long of 4 or the string "4" carries the same intent but throws InvalidCastException, and that exception says nothing about a margin. Since the dictionary type lets a caller store anything, the compiler gives no warning either.

The second half of the problem is that any int at all is accepted. The value goes straight into inputWidth + (quietZone << 1), and everything after that assumes the result is at least as large as the symbol. The comment on the padding says it includes the quiet zone, which only makes sense when the quiet zone is zero or more. Nothing in the hint block enforces that.

A negative margin shows it well. Take 21 modules, a requested width and height of 100 and a margin of -2. Today qrWidth is 17, the scale is 100 / 17 = 5, and the drawn symbol needs 105 pixels in a 100 pixel image. The left padding is then (100 - 105) / 2, which truncates to -2, so the first column starts left of the image. Under the new lines the same hint stops in readMargin with "Negative margin is not allowed. Input: -2".

The large end fails differently. With a margin of 1073741824 the shift wraps to -2147483648, and qrWidth becomes -2147483627 for 21 modules. Math.Max then picks the requested 100, the division gives 0, and each module has a block size of zero pixels. Whatever the matrix does with such a block, the result cannot be a readable symbol. The new sum is done in long, comes to 2147483669, exceeds int.MaxValue and is refused as too large.

For an ordinary value the outcome is what one would hope. The string "4" throws today; under the new code it becomes 4, qrWidth is 29, a request for 100 gives a scale of 3, and the left padding is (100 - 63) / 2 = 18. A boxed int of 4 gives exactly those numbers both before and after, because the arithmetic from qrWidth onwards is the same for any margin that does not wrap.

I considered simply calling Convert.ToInt32 on the hint, which is the shortest route. It is too generous: it rounds a double of 3.5 to 4, turns true into 1, and reads text using the current culture unless told otherwise. It also reports trouble through FormatException or OverflowException, which mention no margin. Switching on Convert.GetTypeCode lets me name the accepted types explicitly and send everything else to one clear ArgumentException, the same exception type the new range checks use.

Inside that switch I hold the number as a decimal. It can represent every value of every whole number type, including the top of ulong, so one pair of range checks covers them all and no conversion wraps or throws on the way. For text, decimal.TryParse with NumberStyles.Integer and the invariant culture accepts a sign and surrounding spaces but rejects a decimal point or a thousands separator. So " 4 " is fine, while "4.0" and "1,000" are refused.

Null needs care because it works today: the cast yields null and quietZone keeps its starting value. Convert.GetTypeCode returns TypeCode.Empty for null, and readMargin answers 0, meaning no quiet zone. An empty string is another matter. It is tempting to treat it as absent, but a blank setting is more likely a mistake than a wish for no margin, so it fails the parse and is refused. It throws today as well, only with a less useful exception.

The size check is split in two on purpose. readMargin can reject a negative value or anything above int.MaxValue before the symbol is built, but whether the doubled margin fits also depends on how many modules the symbol has. That is only known in renderResult, so addQuietZone does the second check there, once for the width and once for the height. For 21 modules the largest margin that passes is 1073741813, which lands exactly on int.MaxValue. I do not try to set a practical limit on image size; a margin that fits an int but asks for an enormous matrix is still the caller's affair.

Two changes are visible to callers beyond the newly accepted forms. An unsupported type such as a double or bool now raises ArgumentException instead of InvalidCastException, so any code that catches the old one would need a look. Some negative margins also happen to yield an intact image today: -1 with 21 modules in a width and height of 25 gives a scale of 1 and a padding of 2. Those are refused too, since a negative quiet zone has no meaning and its success depends on the requested size.

The hints dictionary is still handed on whole, with the margin in whatever form the caller stored it. The encoder probably has no use for the margin, but that should be checked, because a strict cast there would defeat text margins. The remarks on the public method describe the accepted forms, and the padding comment now says why the padding cannot go negative.

Tests should pin that 4 as int, long, byte and "4" all give an identical matrix for the same contents and size, and that null matches having no margin entry. They should expect ArgumentException for -1, "-1", "", "4.0", 3.5 and 1073741824. One case with ulong.MaxValue is worthwhile as well, since it guards the choice of decimal over a narrower type.

@@ -1,12 +1,14 @@
 /*
  * Turns text into a QR Code image. The public entry point checks its arguments and reads the
- * error-correction and margin hints. It then has QrEncoder build the symbol and renderResult scale
+ * error-correction and margin hints. The margin may be of any whole number type or written as text,
+ * and an unusable one is refused. It then has QrEncoder build the symbol and renderResult scale
  * the module grid into a PixelMatrix. Each module becomes a square block of pixels, and the symbol
  * is centred in the output.
  */
 using Cyledex.Barcodes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 ///<summary>This implementation can produce a QR Code symbol (ISO/IEC 18004) only.</summary>
 internal sealed class QrImageWriter : IBarcodeWriter
@@ -24,6 +26,11 @@
 
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// The margin hint counts modules. It may be of any whole number type, or the number written
+    /// as text, and a null entry gives no quiet zone. A margin that is negative, too large or not
+    /// a whole number throws an ArgumentException.
+    /// </remarks>
     public PixelMatrix WriteBarcode(string contents, BarcodeFormat format, int width, int height, IDictionary<EncodeHintType, object> hints)
     {
 
@@ -55,16 +62,71 @@
                 ecLevel = requestedECLevel;
             }
 
-            int? quietZoneInt = hints.ContainsKey(EncodeHintType.MARGIN) ? (int?)hints[EncodeHintType.MARGIN] : null;
-            if (quietZoneInt != null)
+            // An unusable margin is refused here, before the symbol is built.
+            if (hints.ContainsKey(EncodeHintType.MARGIN))
             {
-                quietZone = (int)quietZoneInt;
+                quietZone = readMargin(hints[EncodeHintType.MARGIN]);
             }
         }
 
         // The whole hints dictionary is passed on, so the encoder may read other keys too.
         QrCode code = QrEncoder.luj(contents, ecLevel, hints);
         return renderResult(code, width, height, quietZone);
+    }
+
+
+    // Reads the margin hint as a count of modules. A null entry counts as no entry and gives 0.
+    private static int readMargin(object margin)
+    {
+        // A decimal holds every value of every whole number type, so the range checks below see
+        // the real number and never a wrapped one.
+        decimal modules;
+        switch (Convert.GetTypeCode(margin))
+        {
+            case TypeCode.Empty:
+                return 0;
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                modules = Convert.ToDecimal(margin, CultureInfo.InvariantCulture);
+                break;
+            case TypeCode.String:
+                // This style takes a sign and surrounding spaces, but no fraction or separators.
+                if (!decimal.TryParse((string)margin, NumberStyles.Integer, CultureInfo.InvariantCulture, out modules))
+                {
+                    throw new ArgumentException("Margin cannot be read as a whole number. Input: " + margin);
+                }
+                break;
+            default:
+                throw new ArgumentException("Margin must be a whole number, but got " + margin.GetType());
+        }
+        if (modules < 0)
+        {
+            throw new ArgumentException("Negative margin is not allowed. Input: " + margin);
+        }
+        if (modules > int.MaxValue)
+        {
+            throw new ArgumentException("Margin is too large. Input: " + margin);
+        }
+        return (int)modules;
+    }
+
+
+    // Gives the side length in modules, with the quiet zone on both sides.
+    private static int addQuietZone(int inputSize, int quietZone)
+    {
+        // Summed as a long, because twice a large margin does not fit in an int.
+        long size = inputSize + 2L * quietZone;
+        if (size > int.MaxValue)
+        {
+            throw new ArgumentException("Margin is too large. Input: " + quietZone);
+        }
+        return (int)size;
     }
 
 
@@ -78,8 +140,8 @@
         int inputWidth = input.lhx();
         int inputHeight = input.lhw();
         // The quiet zone is added on both sides. For example, 21 modules with margin 4 gives 29.
-        int qrWidth = inputWidth + (quietZone << 1);
-        int qrHeight = inputHeight + (quietZone << 1);
+        int qrWidth = addQuietZone(inputWidth, quietZone);
+        int qrHeight = addQuietZone(inputHeight, quietZone);
         // In compact vector mode the requested size is ignored and the output is exactly one pixel
         // per module.
         int outputWidth = BarcodeBuilder.IsCompactVectorRenderMode? qrWidth: Math.Max(width, qrWidth);
@@ -89,7 +151,7 @@
         // symbol. For example, a width and height of 100 with qrWidth 29 gives 3.
         int multiple = Math.Min(outputWidth / qrWidth, outputHeight / qrHeight);
         // Padding includes both the quiet zone and the extra white pixels to accommodate the requested
-        // dimensions.
+        // dimensions. It is never negative, because the quiet zone never is.
         int leftPadding = (outputWidth - (inputWidth * multiple)) / 2;
         // Continuing the example, the left padding is (100 − 21×3) / 2 = 18, which covers the
         // quiet zone as well.
